The numbers behind the SourceComponent members depend only on where each member sits in the list. Adding or moving an entry silently renumbers everything after it, and assemblies built earlier then ask for the wrong component without any error. Every existing component should keep the number it has today, whatever order the list is in, and the rule for adding or retiring components should be written down. The documentation should also make clear that an unassigned value is not the Default member, since the name suggests otherwise. Existing callers must see no change in behaviour.

SourceComponent is a plain enumeration of nine members, and none of them states a number. The compiler therefore counts from zero in declaration order: RegistrationOperator is 0, AsoManager is 1, CredentialStore is 2, and so on to Unknown at 7 and Default at 8. The numbers are real and callers depend on them, yet nothing in the declaration says so. A maintainer reading it sees a list of names that looks safe to sort or regroup.

The trouble comes from how C# treats enum members. They are constants, so the compiler copies the number, not the name, into each assembly that uses one. GetStore on ISecureDataStoreService takes a SourceComponent, and so does at least one data store constructor, so the type crosses a public boundary. A client that is not rebuilt together with this library goes on passing the number it was compiled with. Whether the number is also written anywhere is something I still have to check, but the compiled callers are reason enough.

Take a concrete case: someone adds a component between AsoManager and CredentialStore, because it belongs there by topic. Under the present lines the new member takes 2, CredentialStore moves to 3 and WindowsUser moves to 4. An older client that was compiled with CredentialStore still sends 2, which now means the new component. One compiled with WindowsUser sends 3, which now means CredentialStore. Nothing fails to compile or load; the request is simply about something else.

With the numbers stated, the same insertion leaves CredentialStore at 2 and WindowsUser at 3, and the new member takes 9, the next unused number, in whatever position reads best. The older client's 2 still means CredentialStore. I assign exactly the values that the members have now, 0 to 8 in the current order, so both already compiled callers and freshly compiled ones get what they get today.

The second awkward point is the member called Default. Its value is 8, while the value that C# gives an unassigned field is 0, which is RegistrationOperator. So default(SourceComponent) yields RegistrationOperator, not Default, and the present comment, which says only "Default option", does nothing to warn about that. Unknown at 7 has the same problem, since people often expect an unknown member to sit at zero.

The tempting fix for that is to move Default or Unknown to zero. I am not doing it, because it would cause the very damage I want to prevent: RegistrationOperator would need another number, and every caller compiled with 0 would change meaning. The input default(SourceComponent) therefore gives RegistrationOperator before and after. What changes is that the remarks on RegistrationOperator, Unknown and Default now say so and tell callers to pass the member they mean.

I also considered leaving the members alone and only adding a comment asking people to append at the end. That relies on everyone reading it, and it still breaks when a member is deleted, because all the later ones move down by one. Giving a number only to the first member would not help either, since the rest would still be counted from it. Stating all nine is the smallest form in which each line stands on its own and a reordering is harmless.

Explicit numbers bring one edge case of their own. If somebody inserts a member after AsoManager and forgets the number, the compiler gives it 2, the same as CredentialStore, and C# accepts two names for one value without complaint. The remarks on the enumeration therefore require a new member to state the next unused number, and forbid giving a retired member's number to another one. The compiler does not enforce either rule, so this is where a test earns its place.

That test should cast each of the nine members to int and compare it with a literal, from RegistrationOperator at 0 to Default at 8. It should also check that the values from Enum.GetValues are all distinct, which catches the forgotten number. A third assertion that default(SourceComponent) equals RegistrationOperator would record the surprising case as deliberate. The first and third of these hold under the present lines as well, which is a useful confirmation that nothing moves.

Nothing else should need to change alongside this. The member names, their order, the underlying type and the values all stay as they are, so switch statements, comparisons, casts and name parsing behave as before. The only difference callers can notice is the fuller documentation in their editor. I keep the guidance in remarks elements, so that the short summaries still read as one-line descriptions in completion lists, and the general rule sits on the enumeration itself, where the next person to add a component will start.

@@ -48,51 +48,76 @@
     /// <summary>
     /// Source component for a given data protector operation (SecureDataStore).
     /// </summary>
+    /// <remarks>
+    /// The number of each member is part of its contract.  The compiler copies that number into every
+    /// assembly which uses the member, so a client built against an earlier release keeps passing the
+    /// number it was compiled with until it is rebuilt.
+    /// <para>
+    /// Never renumber an existing member.  Give a new member the next unused number explicitly, wherever
+    /// it is placed in the list; without one it takes the number after the preceding member, which may
+    /// already be in use.  When a member is retired, do not give its number to another member.
+    /// </para>
+    /// <para>
+    /// The value of an unassigned variable is zero, which is <see cref="RegistrationOperator"/> and not
+    /// <see cref="Default"/> or <see cref="Unknown"/>.  Callers should always pass the member they mean.
+    /// </para>
+    /// </remarks>
     public enum SourceComponent
     {
         /// <summary>
         /// Registration operator (Quantum performance operator sandbox).
         /// </summary>
-        RegistrationOperator,
+        /// <remarks>
+        /// This is also the value of an unassigned <see cref="SourceComponent"/>.  It has to stay at zero
+        /// because existing clients are compiled with that number.
+        /// </remarks>
+        RegistrationOperator = 0,
 
         /// <summary>
         /// ASO services and controller
         /// </summary>
-        AsoManager,
+        AsoManager = 1,
 
         /// <summary>
         /// RE credential store
         /// </summary>
-        CredentialStore,
+        CredentialStore = 2,
 
         /// <summary>
         /// Host user mode recording-level 
         /// </summary>
-        WindowsUser,
+        WindowsUser = 3,
 
         /// <summary>
         /// Runtime WPF application mode
         /// </summary>
-        RuntimeUser,
+        RuntimeUser = 4,
 
         /// <summary>
         /// Group uses Beyond Trust for API authentication
         /// </summary>
-        BeyondTrustAPIGroup,
+        BeyondTrustAPIGroup = 5,
 
         /// <summary>
         /// User uses Beyond Trust as Runas user
         /// </summary>
-        BeyondTrustRunasUser,
+        BeyondTrustRunasUser = 6,
 
         /// <summary>
         /// Unknown component
         /// </summary>
-        Unknown,
+        /// <remarks>
+        /// Has to be passed explicitly; an unassigned <see cref="SourceComponent"/> does not have this value.
+        /// </remarks>
+        Unknown = 7,
 
         /// <summary>
         /// Default option
         /// </summary>
-        Default
+        /// <remarks>
+        /// Has to be passed explicitly.  Despite its name this is not the value of
+        /// <c>default(SourceComponent)</c>, which is <see cref="RegistrationOperator"/>.
+        /// </remarks>
+        Default = 8
     }
 }
